In the direct job-cost grid, a quantity, rate or amount that cannot be read, or a code whose lookup fails, is dropped in silence, so the row keeps old figures or details. Saving such a row can then throw, or store a stale amount. Amounts set by choosing a cost code are also not rounded to 2 places, unlike those set by quantity or rate.

Tell the user which line and value is wrong on entry. Saving should list every unusable figure, including fractional quantities, and write nothing until they are corrected. Cells not yet filled in must not cause complaints during entry.

The weak point is the end of the LineValidating handler. The whole switch sits inside a try whose catch takes any Exception and does nothing. That keeps a half-filled row from raising errors while the user is still typing, but it treats a blank cell and a wrong value alike. The user sees nothing in either case, and the cells that should have changed keep what they had.

Take a row with quantity 3, rate 2 and amount 6, where the rate is then changed to the text "abc". Today Convert.ToDouble throws, the catch drops it, and the amount stays at 6. SaveRecord reads the quantity and the amount but never the rate, so it passes on an amount of 6 beside a rate that means nothing. With the new lines the user gets a tip saying that on line 1 the rate 'abc' is not a valid number, and the save refuses the row with the same message.

A bad quantity goes wrong differently. If the cell holds "abc" at save time, Convert.ToInt32 throws inside the loop that builds the queries, and the only try in SaveRecord covers the compulsory-field check. The exception therefore leaves the method without saying which row is at fault. I want this handled the way a blank compulsory field is handled there: a tip on the grid and an early return.

Fractions are a quieter version of the same fault. When the cell holds a numeric 2.5 rather than text, Convert.ToInt32 returns 2 without complaint, so the amount is worked out on 2 units and 2 is saved. Quantities go to the insert as an int, so a fraction can't be kept. I compare the converted int with the same value read as a decimal and refuse it when they differ. A numeric 3.0 still passes, because the two agree.

The rounding gap is a separate cause with the same effect on the line. The quantity and rate cases round the product to 2 places through SharedRoutines.Round, while CalcFigures, used after a cost code is chosen, stores the bare product. With quantity 3 and a unit rate of 1.255, choosing the cost code gives 3.765, while re-entering the quantity gives 3.77. Sending both routes through CalcFigures, with the rounding inside it, leaves one rule and one place to maintain it.

For reading figures I use one pair of readers on entry and on save. At present entry converts the rate and amount to double, while the save converts the amount to decimal, and the two don't accept the same text: "1e5" passes the first and fails the second. Reading as decimal in both places means a typed figure that is accepted on entry is not turned down later. The multiplication and division still run in double, so SharedRoutines.Round is called as it is now.

Blank cells need care, because users fill rows from left to right. Choosing a cost code before there is a quantity must not raise a tip. The readers therefore separate blank from wrong: on entry an empty string or a database null leaves the other cells alone and says nothing, which matches the present result. A plain null converts to 0 today and still does, so I try the conversion first and ask about blankness only when it fails.

On save, a blank quantity or amount becomes a reported problem. The compulsory-field check probably catches most of these already, so this mainly covers a column that is not marked compulsory, where the conversion of an empty string would throw today. A blank rate is let through, because the save has never read the rate and a row carrying only an amount is accepted now. A rate with unreadable text is refused, since the amount beside it may be out of date.

The save reads every row before it builds the first query, and collects all the faults instead of stopping at the first. A user with three bad lines then sees all three at once. I could have gathered faults inside the existing loop, but that would keep calling FillJobTransInsertHandler for a batch already known to be bad. The method probably only appends to the list, yet checking first means I don't depend on that.

Failed lookups for stock and cost codes still land in the handler's catch, because I can't narrow the exception types those calls may throw without knowing them. The catch now names the line, the column and the value, and asks the user to check the rest of the line. This matters for the details cell: after a failed lookup it still describes the previous stock code, and that text is saved. A blank code stays quiet. I don't clear the details myself, since the user may have typed them.

I considered cancelling the cell so the user could not leave it, which the event's type name hints at. That would trap someone who wants to correct the quantity first, and I would have to check how the grid treats a cancelled cell. A tip on entry backed by a refusal on save gives the same protection for figures with less friction. It also uses the ShowTip form that SaveRecord already calls with mrTransactions.

The amount case keeps its sign rule as it moves into its own method. Quantity 4 with amount -10 gives a rate of -2.5, which becomes rate 2.5, quantity -4 and amount -10, both now and afterwards. A quantity of 0 still gives a rate of 0. Since the messages need a name for each column, I also give the column positions names and use them throughout the places I touch, including the cost-code set-up in the constructor.

Nothing changes for code that opens the control. The main form creates Job_DirectTrans with no arguments and a stock test opens it through the job transactions button, and the constructor still does the same things in the same order. I would still check that a tip raised from inside cell validation does not take the focus away from the grid.

Tests should pin the rounding after a cost code is chosen, with 3 and 1.255 giving 3.77. They should also cover an unreadable rate leaving the amount unchanged and blocking the save, a numeric quantity of 2.5 being refused, and a blank quantity causing no tip while a cost code is chosen. One more should put faults on two different rows, then confirm that both line numbers appear in the message, that no transaction runs and that the rows remain in the grid.

@@ -2,8 +2,9 @@
  * Records direct job-cost transactions: the user picks a date and reference in the stock panel and
  * enters lines in a six-column grid (stock code, cost code, details, quantity, rate, amount). Each
  * edited cell triggers LineValidating, which fills the details, looks up the rate, or recalculates
- * amount or rate from the other two values. SaveRecord first checks compulsory fields, then builds
- * one insert query per row and runs them all as one database transaction. The grid and reference
+ * amount or rate from the other two values, and reports a value it cannot use. SaveRecord first
+ * checks compulsory fields, then the figures of every row, and only then builds one insert query
+ * per row and runs them all as one database transaction. The grid and reference
  * are cleared only if that transaction succeeds. Of the record-browser actions, only saving is
  * active.
  */
@@ -33,15 +34,27 @@
         
         bool WellValidated = true;
 
+        /// <summary>
+        /// Positions of the grid columns, and the names they go by in messages to the user.
+        /// </summary>
+        const int StockColumn = 0;
+        const int CostColumn = 1;
+        const int DetailsColumn = 2;
+        const int QuantityColumn = 3;
+        const int RateColumn = 4;
+        const int AmountColumn = 5;
+
+        static readonly string[] ColumnNames = { "stock code", "cost code", "details", "quantity", "rate", "amount" };
+
 		internal Job_DirectTrans()
 		{
 			InitializeComponent();
 
 			// Fills the column 1 cost-code drop-down before its default is set from the same
 			// source.
-			mrTransactions.PopulateDropDownValues(1, job.getCostCodes());
-
-			mrTransactions.SetColumnDefaultValue(1, job.DefaultCostCode);
+			mrTransactions.PopulateDropDownValues(CostColumn, job.getCostCodes());
+
+			mrTransactions.SetColumnDefaultValue(CostColumn, job.DefaultCostCode);
 
 			// Setting the count to zero and then to one leaves the grid with a single row for
 			// entry.
@@ -74,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Any exception from a lookup or conversion is caught and dropped, so a bad value leaves
-		/// the dependent cells as they were.
+		/// A value that cannot be looked up or read as a figure is reported with its line number,
+		/// and the cells that depend on it stay as they were. Blank cells are not reported here,
+		/// since the user may still be filling in the row.
 		/// </summary>
 		void mrTransactions_LineValidating(object sender, RecLine_CancelEvent e)
 		{
@@ -83,45 +97,29 @@
 			{
 				switch (e.ColumnIndex)
 				{
-					case 0:// stk code
-						mrTransactions.setRowValue(e.RowIndex, 2, stk.getStockTitle(e.ColumnValue.ToString()));
+					case StockColumn:
+						mrTransactions.setRowValue(e.RowIndex, DetailsColumn, stk.getStockTitle(e.ColumnValue.ToString()));
 						break;
 
 					// Choosing a cost code sets the rate (column 4) from that code's unit rate and
 					// recomputes the amount.
-					case 1:// account code
-                        mrTransactions.setRowValue(e.RowIndex, 4, job.getCodeUnitRate(e.ColumnValue.ToString()));
+					case CostColumn:
+                        mrTransactions.setRowValue(e.RowIndex, RateColumn, job.getCodeUnitRate(e.ColumnValue.ToString()));
                         CalcFigures(e.RowIndex);
 						break;
 
 					// A change to quantity or rate sets the amount to quantity × rate, rounded to
 					// 2 places; e.g. 3 × 1.255 = 3.765 becomes 3.77.
-					case 3: // quantity
-					case 4: // unit price
-                            int Qty = System.Convert.ToInt32(mrTransactions.getRowValue(e.RowIndex, 3));
-                            double UnitRt = System.Convert.ToDouble(mrTransactions.getRowValue(e.RowIndex, 4));
-                            double Total = SharedRoutines.Round(Qty * UnitRt, 2);
-
-                            mrTransactions.setRowValue(e.RowIndex, 5, Total);
+					case QuantityColumn:
+					case RateColumn:
+                        CalcFigures(e.RowIndex);
 						break;
 
 					// Editing the amount works the rate back from it. For example, quantity 4 and
 					// amount -10 give a rate of -2.5, which becomes rate 2.5, quantity -4 and
 					// amount -10. A quantity of 0 gives a rate of 0.
-					case 5: // total
-                        int Quantity = System.Convert.ToInt32(mrTransactions.getRowValue(e.RowIndex, 3));
-                        double tot = System.Convert.ToDouble(e.ColumnValue);
-                        double uprt = Quantity == 0 ? 0 : SharedRoutines.Round(tot / Quantity, 2);
-
-                       if (uprt < 0)
-                        {
-                            uprt = Math.Abs(uprt);
-
-                            mrTransactions.setRowValue(e.RowIndex, 3, -1 * Math.Abs(Quantity));
-                            e.ColumnValue = -1 * Math.Abs(tot);
-                        }
-
-                        mrTransactions.setRowValue(e.RowIndex, 4, uprt);
+					case AmountColumn:
+                        CalcRate(e);
 
 						break;
 				}
@@ -130,19 +128,134 @@
 			}
 			catch (Exception)
 			{
-			}
-
-		}
-        /// <summary>
-        /// Unlike the quantity/rate path, this stores the product without rounding.
+				if (!IsBlank(e.ColumnValue))
+				{
+					ErrorLogger.ShowTip(string.Format("Line {0}: the {1} '{2}' could not be used. Please check the rest of the line.",
+						e.RowIndex + 1, ColumnNames[e.ColumnIndex], e.ColumnValue), mrTransactions);
+				}
+			}
+
+		}
+        /// <summary>
+        /// Sets the amount to quantity × rate, rounded to 2 places. The amount is left alone when
+        /// either figure cannot be read.
         /// </summary>
         void CalcFigures(int Index)
         {
-            int Qty = System.Convert.ToInt32(mrTransactions.getRowValue(Index, 3));
-            double UnitRt = System.Convert.ToDouble(mrTransactions.getRowValue(Index, 4));
-
-            mrTransactions.setRowValue(Index, 5, Qty * UnitRt);
-
+            List<string> Problems = new List<string>();
+            int Qty;
+            decimal UnitRt;
+
+            bool QtyRead = ReadQuantity(Index, true, Problems, out Qty);
+            bool RateRead = ReadMoney(Index, RateColumn, mrTransactions.getRowValue(Index, RateColumn), true, Problems, out UnitRt);
+
+            if (QtyRead && RateRead)
+            {
+                mrTransactions.setRowValue(Index, AmountColumn, SharedRoutines.Round(Qty * (double)UnitRt, 2));
+            }
+
+            ShowProblems(Problems);
+        }
+        /// <summary>
+        /// Works the rate back from a newly entered amount. A negative rate is turned positive and
+        /// the quantity and amount carry the sign instead.
+        /// </summary>
+        void CalcRate(RecLine_CancelEvent e)
+        {
+            List<string> Problems = new List<string>();
+            int Qty;
+            decimal Amount;
+
+            bool QtyRead = ReadQuantity(e.RowIndex, true, Problems, out Qty);
+            bool AmountRead = ReadMoney(e.RowIndex, AmountColumn, e.ColumnValue, true, Problems, out Amount);
+
+            if (QtyRead && AmountRead)
+            {
+                double Total = (double)Amount;
+                double UnitRt = Qty == 0 ? 0 : SharedRoutines.Round(Total / Qty, 2);
+
+                if (UnitRt < 0)
+                {
+                    UnitRt = Math.Abs(UnitRt);
+
+                    mrTransactions.setRowValue(e.RowIndex, QuantityColumn, -1 * Math.Abs(Qty));
+                    e.ColumnValue = -1 * Math.Abs(Total);
+                }
+
+                mrTransactions.setRowValue(e.RowIndex, RateColumn, UnitRt);
+            }
+
+            ShowProblems(Problems);
+        }
+        /// <summary>
+        /// Reads a row's quantity; a null cell counts as 0. A fraction is refused rather than
+        /// rounded, because quantities are saved as whole numbers.
+        /// </summary>
+        bool ReadQuantity(int Index, bool BlankAllowed, List<string> Problems, out int Qty)
+        {
+            object Value = mrTransactions.getRowValue(Index, QuantityColumn);
+            Qty = 0;
+
+            try
+            {
+                Qty = Convert.ToInt32(Value);
+
+                if (Convert.ToDecimal(Value) == Qty)
+                    return true;
+            }
+            catch (Exception)
+            {
+                // falls through to be reported
+            }
+
+            AddProblem(Index, QuantityColumn, Value, BlankAllowed, Problems);
+            return false;
+        }
+        /// <summary>
+        /// Reads a rate or an amount; a null value counts as 0. Entry and saving both come through
+        /// here, so they accept the same figures.
+        /// </summary>
+        bool ReadMoney(int Index, int Column, object Value, bool BlankAllowed, List<string> Problems, out decimal Money)
+        {
+            Money = 0;
+
+            try
+            {
+                Money = Convert.ToDecimal(Value);
+                return true;
+            }
+            catch (Exception)
+            {
+                AddProblem(Index, Column, Value, BlankAllowed, Problems);
+                return false;
+            }
+        }
+        void AddProblem(int Index, int Column, object Value, bool BlankAllowed, List<string> Problems)
+        {
+            if (!IsBlank(Value))
+            {
+                Problems.Add(string.Format("Line {0}: the {1} '{2}' is not a valid {3}.",
+                    Index + 1, ColumnNames[Column], Value, Column == QuantityColumn ? "whole number" : "number"));
+            }
+            else if (!BlankAllowed)
+            {
+                Problems.Add(string.Format("Line {0}: the {1} is blank.", Index + 1, ColumnNames[Column]));
+            }
+        }
+        static bool IsBlank(object Value)
+        {
+            return Value == null || Value.ToString().Trim().Length == 0;
+        }
+        /// <summary>
+        /// Shows all the problems in one tip on the grid. Returns false if there were none.
+        /// </summary>
+        bool ShowProblems(List<string> Problems)
+        {
+            if (Problems.Count == 0)
+                return false;
+
+            ErrorLogger.ShowTip(string.Join(Environment.NewLine, Problems.ToArray()), mrTransactions);
+            return true;
         }
 		/// <summary>
 		/// Finder searches are answered from job's record set for the typed query string.
@@ -158,7 +271,8 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 		/// <summary>
-		/// Nothing is written if any compulsory cell is blank. Otherwise each grid row becomes a
+		/// Nothing is written if any compulsory cell is blank or any row has a figure that cannot
+		/// be used; a blank rate is let through, as rates are not saved. Otherwise each grid row becomes a
 		/// DIRECT job transaction with the panel's date and reference, the row's stock code,
 		/// quantity, amount, cost code and details, plus stk's period and year.
 		/// </summary>
@@ -174,18 +288,36 @@
 				return;
 			}
 
+            // Every row is read before the first query is built, so that one tip can list all the
+            // faults.
+            List<string> Problems = new List<string>();
+            int[] Quantities = new int[mrTransactions.RowCount];
+            decimal[] Amounts = new decimal[mrTransactions.RowCount];
+
+            for (int i = 0; i < Quantities.Length; i++)
+            {
+                decimal UnitRt;
+
+                ReadQuantity(i, false, Problems, out Quantities[i]);
+                ReadMoney(i, RateColumn, mrTransactions.getRowValue(i, RateColumn), true, Problems, out UnitRt);
+                ReadMoney(i, AmountColumn, mrTransactions.getRowValue(i, AmountColumn), false, Problems, out Amounts[i]);
+            }
+
+            if (ShowProblems(Problems))
+                return;
+
             List<QueryHandler> Queries = new List<QueryHandler>();
 
 			for (int i = 0; i < mrTransactions.RowCount; i++)
 			{
                 job.FillJobTransInsertHandler(Queries, JobTransTypes.DIRECT, jPanel.TransactionDate, jPanel.TransactionReference,
 
-					mrTransactions.getRowValue(i, 0).ToString(),
-					Convert.ToInt32(mrTransactions.getRowValue(i, 3)),
-					Convert.ToDecimal(mrTransactions.getRowValue(i, 5)),
-					mrTransactions.getRowValue(i, 1).ToString(),
+					mrTransactions.getRowValue(i, StockColumn).ToString(),
+					Quantities[i],
+					Amounts[i],
+					mrTransactions.getRowValue(i, CostColumn).ToString(),
 					"",
-					mrTransactions.getRowValue(i, 2).ToString(), stk.Period, stk.Year, "JC");
+					mrTransactions.getRowValue(i, DetailsColumn).ToString(), stk.Period, stk.Year, "JC");
 
 			}
 
